The relay persists two maps, advice and live signals, and loads them back at startup. Today that loading is written out twice, nearly line for line, with the only real difference being the element type. The rule that names the signals file beside the state file is also spelled out twice: once where the store is built and once where signals are read. A comment has to warn that the two must agree. I want the store to have a single loading rule and a single naming rule. Startup behaviour must stay exactly as it is, including the cases of missing, null and corrupt files.

Startup runs through Load, which does two things. It reads the advice file itself inside a try, treating a missing file, a file holding the JSON literal null, and any read or parse exception alike: each leads to an empty advice map. It then calls LoadSignals, which repeats the same try, File.Exists, Deserialize, null check and empty fallback, this time for LiveSignalSnapshot. The only differences are the element type and the file it opens. LoadSignals works out that file by joining the state file's directory with its base name plus "-signals.json". The constructor does the same to fill signalsPath. The comment inside LoadSignals ("Must build the same name as the constructor's signalsPath...") exists only because the derivation is copied. Anyone who changes one copy and forgets the other ends up with signals written to one file and read from another, which fails silently because a missing file simply loads as empty.

The cause is plain duplication along two lines: the file-name rule and the load-a-map rule. I want one private static helper that turns a state path into its signals path. The constructor and Load would both call it, and the bounds comment about a bare file name and the null fallback would move into it. I also want one generic loader that takes a file path and returns a ConcurrentDictionary of the requested element type, keeping the existing try, null check and catch with its comment about a corrupted cache. Load then becomes a single expression that builds the store from the advice map read at path and the signal map read at the derived signals path.

The code hints at another route: keep LoadSignals and make Load's own branch call it in a loop or through a flag. That still leaves two differently shaped functions and does nothing about the name being built in two places. A generic method over the element type is the natural fit. The two bodies already differ only in the file they open, the type argument to Deserialize and ConcurrentDictionary, and Load wrapping its map in a store. Nothing in the loader depends on what the values are.

The behaviour must stay identical, so I am checking each case. For a state path of "state/relay.json", the constructor today yields "state/relay-signals.json", and so does LoadSignals. With the shared helper both use the same call, so the value is unchanged. For a bare "relay.json", GetDirectoryName gives an empty string rather than null, and Combine gives "relay-signals.json" next to it, as before. If the advice file holds null, the current Load skips the inner return, falls to the final return with an empty advice map, and still loads signals. The generic loader returns an empty advice map for the null, and signals load independently, with the same result. If the advice file is corrupt, the present catch swallows the exception and signals still load. The new loader catches it within the advice read alone. If the signals file is corrupt, the advice loaded first is kept and signals come back empty, as the Load summary already promises.

One small shift is where the signals path is computed. LoadSignals did it inside its try. Load now computes it before the loader's try. The constructor, though, has always computed the same expression outside any try. So any exception from GetDirectoryName on such a path would already escape Load through the constructor. Nothing new can escape.

The new map is still built by copying the deserialized Dictionary, so it keeps the default string comparer as before. RoomCount's ordinal union is unaffected. SaveQuietly keeps writing to signalsPath, which now comes from the same helper the loader uses. That is the guarantee the old warning comment was asking humans to maintain. The comment goes away because the guarantee is now structural.

Nothing outside the store is touched. The record types, routes and the JSON options stay as they are, and no stored format changes, since the same files are read with the same serializer options into the same shapes.

A test should pin down a few things. A store loaded from a directory holding a valid advice file and a corrupt signals file should report the advice rooms only. The reverse should also hold. A file containing null should load as empty. A round trip of publish, SaveQuietly and Load at a bare file name should restore both maps and their sequences. That round trip confirms that writer and reader agree on the signals file name.

@@ -63,10 +63,19 @@
         this.path = path;
         this.snapshots = snapshots;
         this.signals = signals;
+        signalsPath = SignalsPathFor(path);
+    }
+
+    /// <summary>
+    /// Names the signals file beside a state file; the constructor and Load both go through here so
+    /// saved signals are always read back from the file they were written to.
+    /// </summary>
+    private static string SignalsPathFor(string statePath)
+    {
         // A bare file name such as relay.json gives an empty directory here, so Combine puts the
         // signals file beside it; only a null result falls back to the app base directory.
-        var directory = Path.GetDirectoryName(path) ?? AppContext.BaseDirectory;
-        signalsPath = Path.Combine(directory, Path.GetFileNameWithoutExtension(path) + "-signals.json");
+        var directory = Path.GetDirectoryName(statePath) ?? AppContext.BaseDirectory;
+        return Path.Combine(directory, Path.GetFileNameWithoutExtension(statePath) + "-signals.json");
     }
 
     /// <summary>
@@ -79,18 +88,24 @@
     /// A read or parse failure of the advice file falls back to an empty advice map, while signals
     /// are loaded on their own, so one bad file does not drop the other.
     /// </summary>
-    public static RelayStateStore Load(string path)
+    public static RelayStateStore Load(string path) =>
+        new RelayStateStore(path, LoadMap<AdviceSnapshot>(path), LoadMap<LiveSignalSnapshot>(SignalsPathFor(path)));
+
+    /// <summary>
+    /// Reads one persisted map; a missing, unreadable or unparsable file gives an empty map.
+    /// </summary>
+    private static ConcurrentDictionary<string, T> LoadMap<T>(string path)
     {
         try
         {
             if (File.Exists(path))
             {
-                var loaded = JsonSerializer.Deserialize<Dictionary<string, AdviceSnapshot>>(File.ReadAllText(path), ProgramJson.Options);
+                var loaded = JsonSerializer.Deserialize<Dictionary<string, T>>(File.ReadAllText(path), ProgramJson.Options);
                 // A file holding the JSON literal null deserializes to null and is treated like a
                 // missing file.
                 if (loaded is not null)
                 {
-                    return new RelayStateStore(path, new ConcurrentDictionary<string, AdviceSnapshot>(loaded), LoadSignals(path));
+                    return new ConcurrentDictionary<string, T>(loaded);
                 }
             }
         }
@@ -98,30 +113,7 @@
         {
             // A corrupted runtime cache must never stop the live relay from starting.
         }
-        return new RelayStateStore(path, new ConcurrentDictionary<string, AdviceSnapshot>(), LoadSignals(path));
-    }
-
-    private static ConcurrentDictionary<string, LiveSignalSnapshot> LoadSignals(string statePath)
-    {
-        try
-        {
-            var directory = Path.GetDirectoryName(statePath) ?? AppContext.BaseDirectory;
-            // Must build the same name as the constructor's signalsPath, or saved signals would
-            // not be read back on the next start.
-            var path = Path.Combine(directory, Path.GetFileNameWithoutExtension(statePath) + "-signals.json");
-            if (File.Exists(path))
-            {
-                var loaded = JsonSerializer.Deserialize<Dictionary<string, LiveSignalSnapshot>>(File.ReadAllText(path), ProgramJson.Options);
-                if (loaded is not null)
-                {
-                    return new ConcurrentDictionary<string, LiveSignalSnapshot>(loaded);
-                }
-            }
-        }
-        catch
-        {
-        }
-        return new ConcurrentDictionary<string, LiveSignalSnapshot>();
+        return new ConcurrentDictionary<string, T>();
     }
 
     /// <summary>
